When a Wp8 test asks for a request the phone never received, or builds a message from a number too big for one byte, it fails with a bare range or overflow error. Those failures should say how many requests arrived, or which value is wrong and where.

Sent works out a position from its index and goes straight to the received list. If the job under test sent nothing, Sent(-1) becomes a lookup at -1, and the failure is the collection's own range error, which says nothing about the phone. That is the most likely way for these tests to fail, since callers mostly ask for the last request, and the useful fact, how many requests arrived, is already at hand. Bytes has a similar gap: every part that is neither a string nor a byte array goes through Convert.ToByte, whose overflow error gives neither the value nor its place among the arguments. With calls that mix a dozen literals with Word and Dword, finding the culprit means counting by hand.

I keep the exception types and improve only what they say. Sent checks the computed position and throws ArgumentOutOfRangeException with the index as the caller wrote it, because -1 means more to the reader than a derived position. For Bytes, I catch the overflow where the single part is converted and throw the same type again with the position and value, keeping the first exception as the inner one. Truncating to the low byte would be worse, as it would quietly build a wrong message.

With no requests received, Sent(-1) now reports actual value -1 and "The phone received 0 request(s)." With two received, Sent(-1) still reads position 1 and Sent(2) is refused with a count of 2. Bytes(Word(4), 500) overflows today without mentioning 500; it will say that part 1 (500) does not fit in a byte and point to Word or Dword. Bytes(0, 255) still gives the same two bytes.

Positions count from zero, and for SubBlock they count within its data arguments, since only those are passed on. A part of a type that cannot be converted at all still raises its own cast error, which I leave alone. A test should pin down both messages, plus an index at each end of the received range.

@@ -32,7 +32,13 @@
         protected byte[] Sent(int index)
         {
             var received = this.Phone.Received;
-            return received[index < 0 ? received.Count + index : index].Skip(9).ToArray();
+            var position = index < 0 ? received.Count + index : index;
+            if (position < 0 || position >= received.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("The phone received {0} request(s).", received.Count));
+            }
+
+            return received[position].Skip(9).ToArray();
         }
 
         /// <summary>
@@ -73,7 +79,19 @@
 
         protected static byte[] Bytes(params object[] parts)
         {
-            return parts.SelectMany(p => p is string ? ((string)p).Select(c => (byte)c) : p is byte[] ? (byte[])p : new[] { Convert.ToByte(p) }).ToArray();
+            return parts.SelectMany((p, i) => p is string ? ((string)p).Select(c => (byte)c) : p is byte[] ? (byte[])p : new[] { SingleByte(p, i) }).ToArray();
+        }
+
+        private static byte SingleByte(object part, int position)
+        {
+            try
+            {
+                return Convert.ToByte(part);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Part {0} ({1}) does not fit in a byte: use Word or Dword.", position, part), e);
+            }
         }
 
         protected static byte[] Word(int value)
